Every order line the report tests fill a template with has an amount, yet the amount column can be empty, as on a line not yet priced. So nothing pins down what the report does with such a line. Cover it for the plain detail layout with a footer formula, vertical groups, matrix groups, a repeated subtotal, and a footer that also sums a text column. The line must keep its row and show a blank amount, and group subtotals must add up the group's other amounts. It matters because a lost row or a wrong subtotal would go unnoticed.

The test data in Order has three so_sku lines: A1 with 10, A2 with 20 and B1 with 5. All three carry an amount. The only empty values it supplies are the null logos on A2 and B1, and those concern pictures, not sums. The amount is a value every group footer in these tests sums, and it is never empty, so an unpriced line is an input that none of these assertions reach.

That input is legal. A DataSet column accepts DBNull unless told otherwise, and a line whose price has not been settled is an ordinary thing for an order to hold. DBNull is also the sort of value that breaks arithmetic abruptly: converting it to decimal throws, while parsing its empty text merely fails. Which of these the report engine does is not something I can settle from the tests, and that is the reason to write the expectation down.

The nearest existing case is the last one, where a packing value of 散装 is left out of its group's sum and the group shows 2. That covers text which is not a number, but it says nothing about a missing value in a decimal column. The sensible reading is the same, though: whatever has no number contributes nothing, and the neighbouring sums stay whole. I take that as the rule for missing amounts too.

I want the data to differ from Order in exactly one respect, so the new cases start from Order and take the amount off one line, chosen by its sku_code. Changing Order itself is the obvious alternative, but the present assertions of 30 for 石材 and 5 for 五金 depend on its figures, and weakening them to fit a blank is the wrong trade. Adding a fourth, unpriced line to Order is no better, because it moves every row below it.

Choosing the line by code carries a small trap. If the code is misspelt, a loop that finds nothing leaves all the amounts in place, and the failure that follows points at the report when the data is at fault. So the helper, OrderWithNoAmountOn, asserts that exactly one line matches before it sets DBNull. The failure then names the real cause.

For the plain detail layout the position of the blank matters. A widened range can go wrong at either end if the engine ever decides its extent from filled cells, and a blank in the middle is a different case from a blank at the edge. I therefore run the same template three times, with A1, A2 and B1 unpriced in turn. Each run expects all three codes on their rows, a blank where the amount is missing, the label 合计 directly below, and =SUM(B3:B5) in the footer. Elsewhere in the tests a filled report already expects =SUM(E4:E5), so a range over all the detail rows is the established outcome.

With A2 unpriced, for example, the amount column reads 10, blank, 5. The formula still spans B3:B5, and a spreadsheet ignores the empty cell when it works out the sum. I compare the formula text and not a computed result, since Text hands formulas back as text and the rewritten range is what the engine is responsible for.

Vertical groups are where the arithmetic is the engine's own. Today the 石材 group lists 10 and 20 and its footer shows 30. With A1 unpriced the group should list blank and 20 and show 20; with A2 unpriced it should list 10 and blank and show 10. In both runs 五金 keeps 5 and 5. I trace all nine rows as the present case does, so a dropped line or a shifted footer shows up in the first column as well as in the figures.

Running both positions in the group is worth the extra line of data. A sum that starts from the first record's value behaves differently when that value is missing than one which meets the gap later, and a single position would leave one of those unchecked.

The matrix layout has its own edge. There a kind gets a column, and 五金 has only one line. If that line has no amount, the column holds nothing at all, and one could imagine it being skipped. The heading comes from the kind and not from the amount, so I expect 编号, 石材, 五金, 木材, 备注 as before. The B1 row has its code and four blanks, and C1 still has its 8 at column index 3. I check all four records here, because A2 and B1 are the rows around the gap.

The repeated subtotal deserves a case because the two cells should not disagree. Under Order they read 30 and 30 for 石材. With A1 unpriced they should both read 20, and 五金 stays at 5 twice. If the first cell's handling of the gap disturbed the second, only this template would tell.

The final case crosses the two kinds of unusable value. A1 has no amount while A2 has the text packing, so the amount subtotal has to skip the first line and the packing subtotal the second. The 石材 footer should read 20 and 2, where it reads 30 and 2 with every line priced. The 五金 footer stays at 5 and 4. I also read the two detail rows, so that the blank amount and the text 散装 are each seen in their own cell.

One situation I leave open on purpose is a vertical group in which no line has an amount. Whether its footer should show 0 or nothing is a decision about the report and not something the present tests imply, so asserting either would be inventing a rule. Every group subtotal I check has at least one amount in it.

The existing assertions stay exactly as they are, and Template, Fill and Text keep their behaviour, which matters since the quotation tests and other report tests call them. The opening comment describes the order data, so it gains a sentence on the unpriced variant. What remains to be checked is the engine itself: it probably treats an empty amount as it treats text, and if it does not, these cases fail at the exact layout that needs mending.

@@ -4,8 +4,9 @@
  * cells to DataSet columns, and a leading "=" makes a formula. Fill loads the template, runs
  * DataFill with a DataSet, saves to memory and reopens the first sheet. Text reads one cell back
  * as display text or "=formula". Order supplies one header row and three so_sku lines of two
- * kinds, and only the first line has a picture. Each test checks where detail, group and footer
- * rows land and how sums and formulas are rewritten.
+ * kinds, and only the first line has a picture. OrderWithNoAmountOn is the same order with the
+ * amount of one line missing, as on a line not yet priced. Each test checks where detail, group
+ * and footer rows land and how sums and formulas are rewritten.
  */
 using System;
 using System.Data;
@@ -89,6 +90,19 @@
             return ds;
         }
 
+        /// <summary>
+        /// The lines of Order, but the one with the given sku_code has no amount (DBNull).
+        /// </summary>
+        private static DataSet OrderWithNoAmountOn(string sku)
+        {
+            DataSet ds = Order();
+            DataRow[] lines = ds.Tables["so_sku"].Select("sku_code = '" + sku + "'");
+            // A misspelt code must fail here and not leave every amount in place.
+            Assert.Single(lines);
+            lines[0]["amount"] = DBNull.Value;
+            return ds;
+        }
+
         [Fact]
         public void DetailRowsRepeatPerRecordAndTheFooterSumCoversThem()
         {
@@ -113,6 +127,26 @@
             Assert.Single(((HSSFPatriarch)s.DrawingPatriarch).Children);
         }
 
+        [Theory]
+        [InlineData("A1", "", "20", "5")]
+        [InlineData("A2", "10", "", "5")]
+        [InlineData("B1", "10", "20", "")]
+        public void ALineWithNoAmountKeepsItsRowAndItsPlaceInTheFooterSum(string sku, string first, string second, string third)
+        {
+            ISheet s = Fill(Template(
+                new[] { "[~header(row=2)~]", "[~detail(row=3,table=so_sku)~]", "[~footer(row=4)~]" },
+                new[] { "单号", "[~so_header.so_no~]" },
+                new[] { "[~so_sku.sku_code~]", "[~so_sku.amount~]" },
+                new[] { "合计", "=SUM(B3)" }), OrderWithNoAmountOn(sku));
+
+            // The missing amount is a blank cell; the line itself is still there.
+            Assert.Equal(new[] { "A1", "A2", "B1" }, new[] { Text(s, 2, 0), Text(s, 3, 0), Text(s, 4, 0) });
+            Assert.Equal(new[] { first, second, third }, new[] { Text(s, 2, 1), Text(s, 3, 1), Text(s, 4, 1) });
+            Assert.Equal("合计", Text(s, 5, 0));
+            // The range covers all three rows wherever the blank is: first, middle or last.
+            Assert.Equal("=SUM(B3:B5)", Text(s, 5, 1));
+        }
+
         [Fact]
         public void AFooterFormulaWithANumberArgumentKeepsTheNumber()
         {
@@ -145,6 +179,26 @@
             Assert.Equal(new[] { "", "", "石材", "10", "20", "30", "五金", "5", "5" }, col1);
         }
 
+        [Theory]
+        [InlineData("A1", "", "20", "20")]
+        [InlineData("A2", "10", "", "10")]
+        public void AGroupFooterSumsTheOtherLinesWhenOneHasNoAmount(string sku, string first, string second, string subtotal)
+        {
+            ISheet s = Fill(Template(
+                new[] { "[~header(row=2)~]", "[~groupheader(row=3,growtype=Vertical)~]", "[~detail(row=4,table=so_sku)~]", "[~groupfooter(row=5)~]" },
+                new[] { "[~so_header.so_no~]" },
+                new[] { "类别", "[~so_sku.kind~]" },
+                new[] { "[~so_sku.sku_code~]", "[~so_sku.amount~]" },
+                new[] { "小计", "[~so_sku.amount~]" }), OrderWithNoAmountOn(sku));
+
+            string[] col0 = new string[9], col1 = new string[9];
+            for (int r = 0; r < 9; r++) { col0[r] = Text(s, r, 0); col1[r] = Text(s, r, 1); }
+            // No row is lost or moved by the missing amount.
+            Assert.Equal(new[] { "", "SO-001", "类别", "A1", "A2", "小计", "类别", "B1", "小计" }, col0);
+            // The 石材 subtotal is the amount of its other line; 五金 is not touched.
+            Assert.Equal(new[] { "", "", "石材", first, second, subtotal, "五金", "5", "5" }, col1);
+        }
+
         [Fact]
         public void MatrixGroupsGetColumnsOfTheirOwnAndKeepTheColumnsBeside()
         {
@@ -165,6 +219,25 @@
         }
 
         [Fact]
+        public void AMatrixGroupKeepsItsColumnWhenItsOnlyLineHasNoAmount()
+        {
+            // B1 is the only 五金 line, so without its amount the 五金 column holds no figure at all.
+            DataSet data = OrderWithNoAmountOn("B1");
+            data.Tables["so_sku"].Rows.Add("C1", "木材", 8m, null);
+            ISheet s = Fill(Template(
+                new[] { "[~groupheader(row=2,column=B,growtype=Matrix)~]", "[~detail(row=3,table=so_sku)~]", null },
+                new[] { "编号", "[~so_sku.kind~]", "备注" },
+                new[] { "[~so_sku.sku_code~]", "[~so_sku.amount~]" }), data);
+
+            Assert.Equal(new[] { "编号", "石材", "五金", "木材", "备注" }, new[] { Text(s, 1, 0), Text(s, 1, 1), Text(s, 1, 2), Text(s, 1, 3), Text(s, 1, 4) });
+            Assert.Equal(new[] { "A1", "10", "", "", "" }, new[] { Text(s, 2, 0), Text(s, 2, 1), Text(s, 2, 2), Text(s, 2, 3), Text(s, 2, 4) });
+            Assert.Equal(new[] { "A2", "20", "", "", "" }, new[] { Text(s, 3, 0), Text(s, 3, 1), Text(s, 3, 2), Text(s, 3, 3), Text(s, 3, 4) });
+            // B1 keeps its row with nothing but its code, and C1 stays in the 木材 column.
+            Assert.Equal(new[] { "B1", "", "", "", "" }, new[] { Text(s, 4, 0), Text(s, 4, 1), Text(s, 4, 2), Text(s, 4, 3), Text(s, 4, 4) });
+            Assert.Equal(new[] { "C1", "", "", "8", "" }, new[] { Text(s, 5, 0), Text(s, 5, 1), Text(s, 5, 2), Text(s, 5, 3), Text(s, 5, 4) });
+        }
+
+        [Fact]
         public void AGroupFooterMayShowTheSameSumTwice()
         {
             ISheet s = Fill(Template(
@@ -177,6 +250,21 @@
             // The same amount marker used twice in one group footer gives the same subtotal in
             // both cells.
             Assert.Equal(new[] { "小计", "30", "合计", "30" }, new[] { Text(s, 5, 0), Text(s, 5, 1), Text(s, 5, 2), Text(s, 5, 3) });
+            Assert.Equal(new[] { "小计", "5", "合计", "5" }, new[] { Text(s, 8, 0), Text(s, 8, 1), Text(s, 8, 2), Text(s, 8, 3) });
+        }
+
+        [Fact]
+        public void ASumShownTwiceLeavesOutAMissingAmountBothTimes()
+        {
+            ISheet s = Fill(Template(
+                new[] { "[~header(row=2)~]", "[~groupheader(row=3,growtype=Vertical)~]", "[~detail(row=4,table=so_sku)~]", "[~groupfooter(row=5)~]" },
+                new[] { "[~so_header.so_no~]" },
+                new[] { "类别", "[~so_sku.kind~]" },
+                new[] { "[~so_sku.sku_code~]", "[~so_sku.amount~]" },
+                new[] { "小计", "[~so_sku.amount~]", "合计", "[~so_sku.amount~]" }), OrderWithNoAmountOn("A1"));
+
+            // Only A2 has an amount in the 石材 group, so both cells show its 20.
+            Assert.Equal(new[] { "小计", "20", "合计", "20" }, new[] { Text(s, 5, 0), Text(s, 5, 1), Text(s, 5, 2), Text(s, 5, 3) });
             Assert.Equal(new[] { "小计", "5", "合计", "5" }, new[] { Text(s, 8, 0), Text(s, 8, 1), Text(s, 8, 2), Text(s, 8, 3) });
         }
 
@@ -203,5 +291,29 @@
             Assert.Equal(new[] { "小计", "30", "2" }, new[] { Text(s, 5, 0), Text(s, 5, 1), Text(s, 5, 2) });
             Assert.Equal(new[] { "小计", "5", "4" }, new[] { Text(s, 8, 0), Text(s, 8, 1), Text(s, 8, 2) });
         }
+
+        [Fact]
+        public void AMissingAmountAndATextValueAreEachLeftOutOfTheirOwnSum()
+        {
+            // In the 石材 group A1 has no amount and A2 has a text packing, so each sum has to
+            // leave out a different line.
+            DataSet data = OrderWithNoAmountOn("A1");
+            DataTable d = data.Tables["so_sku"];
+            d.Columns.Add("packing");
+            d.Rows[0]["packing"] = "2";
+            d.Rows[1]["packing"] = "散装";
+            d.Rows[2]["packing"] = "4";
+            ISheet s = Fill(Template(
+                new[] { "[~header(row=2)~]", "[~groupheader(row=3,growtype=Vertical)~]", "[~detail(row=4,table=so_sku)~]", "[~groupfooter(row=5)~]" },
+                new[] { "[~so_header.so_no~]" },
+                new[] { "类别", "[~so_sku.kind~]" },
+                new[] { "[~so_sku.sku_code~]", "[~so_sku.amount~]", "[~so_sku.packing~]" },
+                new[] { "小计", "[~so_sku.amount~]", "[~so_sku.packing~]" }), data);
+
+            Assert.Equal(new[] { "A1", "", "2" }, new[] { Text(s, 3, 0), Text(s, 3, 1), Text(s, 3, 2) });
+            Assert.Equal(new[] { "A2", "20", "散装" }, new[] { Text(s, 4, 0), Text(s, 4, 1), Text(s, 4, 2) });
+            Assert.Equal(new[] { "小计", "20", "2" }, new[] { Text(s, 5, 0), Text(s, 5, 1), Text(s, 5, 2) });
+            Assert.Equal(new[] { "小计", "5", "4" }, new[] { Text(s, 8, 0), Text(s, 8, 1), Text(s, 8, 2) });
+        }
     }
 }
